The queue repository can only hand back every queued update at once, or delete rows one id at a time. Code that works with a single named queue has to load every row and filter it itself. Clearing a queue means a loop of single deletes, each opening its own unit of work. Callers should be able to get one queue's pending updates in id order, and remove all of a queue's updates in one call that reports how many went. The existing whole-table listing and single-row delete must keep working exactly as they do now.

Today `Find()` opens a `RuntimeUnitOfWork`, asks the session for every `ServerUpdateQueueRecord`, sorts the list with an inline delegate comparing `ServerUpdateQueueRecordId`, and returns it. The repository also knows the queue names: `GetQueueNames` returns the distinct `QueueName` values. But nothing lets a caller go from one of those names to that queue's rows. One test does exactly this by hand, calling `Find().Any(r => r.QueueName == queue)`, and another walks `Find()` and calls `Delete` on each id. `Delete(int)` starts a fresh unit of work per row, so clearing a queue of n rows opens n units of work after the one used to list them.

I want two things. The first is an overload `Find(String queueName)` that returns only the rows whose `QueueName` equals the argument, in the same id order that `Find()` uses. The second is `DeleteQueue(String queueName)`, which removes all rows of that queue inside a single unit of work and returns the count it deleted. The name `Find` stays. Adding an overload does not disturb the existing zero-argument calls, and `Find().Any(...)` and `foreach (var record in ServerUpdateQueueRepository.Find())` still bind to the original method.

Both listing methods must sort the same way, so the inline comparison delegate becomes a private static `CompareById`. `Find()` passes it to `records.Sort` as a method group. The order it produces is unchanged: ascending by `ServerUpdateQueueRecordId`. `Find(String)` uses the same method, so the two cannot drift apart later.

The file imports `Catnap.Citeria.Conditions`, which suggests the session can filter in the database. However, no call in this file shows how a condition is built or passed to `List`. Writing one from guesswork risks code that does not compile. The only session calls I can rely on are the ones already used here: `List<T>()`, `Get<T>(id)`, `SaveOrUpdate`, `Delete<T>(id)` and `ExecuteQuery`. `List<T>()` is assigned to a `List<ServerUpdateQueueRecord>`, so it returns a `List<T>`, and I can filter in memory with `List<T>.FindAll` and a delegate, in the same anonymous-delegate style the file already uses for sorting. The queue table is a replay queue of pending updates, so it is probably small, and filtering in memory costs about what `Find()` already costs. If it grows, the filter can move into the query later without changing the signature.

Names are matched with `==` on strings, which is an ordinal, case-sensitive comparison. That fits how `GetQueueNames` hands names back: exactly as stored, and possibly null when a row has no `QueueName`. Because `==` treats two nulls as equal, `Find(null)` returns the rows with no queue name and `DeleteQueue(null)` removes them. So every entry `GetQueueNames` can return, including a null slot, is usable as an argument. A name that matches nothing gives an empty list from `Find(String)` and 0 from `DeleteQueue`, never null. The unfiltered `Find()` keeps its present behaviour.

In `DeleteQueue` I iterate over the list returned by `unit.Session.List`, which is already materialised. I call `unit.Session.Delete<ServerUpdateQueueRecord>(id)` for each match, just as `Delete(int)` does, but all inside one unit of work. Deleting through the session does not change the in-memory list being iterated, so the loop is safe. The counter is incremented only for rows that are actually matched.

For example, say the table holds id 3 in "jobs", id 1 in "sync" and id 2 in "jobs". Today `Find()` gives 1, 2, 3, and it still will. `Find("jobs")` gives 2, 3. `Find("Jobs")` gives an empty list. `DeleteQueue("jobs")` returns 2 and leaves only id 1, after which `GetQueueNames` would yield just "sync". Under the present code, reaching the same state takes a `Find()` and two separate `Delete` calls.

The header comment at the top describes what `Find` returns and how the class works. I extend it to mention the queue-name filter and the single-unit queue delete, so it stays accurate. A test should save rows into two queues out of id order and check that `Find(name)` returns only that queue's ids in ascending order. It should also check that `DeleteQueue` returns the matched count and leaves the other queue's rows in place, and that an unknown name yields an empty list and 0.

@@ -1,6 +1,8 @@
 /*
  * Persists queued server updates as ServerUpdateQueueRecord rows, through static methods that each
- * run in their own RuntimeUnitOfWork. Find returns every row ordered by id, and GetQueueNames runs
+ * run in their own RuntimeUnitOfWork. Find returns every row ordered by id, or, given a queue name,
+ * only that queue's rows in the same order; DeleteQueue removes all rows of one queue in a single
+ * unit of work. GetQueueNames runs
  * raw SQL for the distinct queue names. ArgsStr lets callers keep Args as text by copying chars to
  * and from the byte array.
  */
@@ -23,8 +25,19 @@
 			using (var unit = RuntimeUnitOfWork.Start())
 			{
 				records = unit.Session.List<ServerUpdateQueueRecord>();
-				records.Sort(delegate(ServerUpdateQueueRecord a, ServerUpdateQueueRecord b) { 
-					return a.ServerUpdateQueueRecordId.CompareTo(b.ServerUpdateQueueRecordId);});	
+				records.Sort(CompareById);
+			}
+			return records;
+		}
+
+		// Names are matched exactly (case-sensitive); a null name matches rows without a QueueName.
+		public static IList<ServerUpdateQueueRecord> Find (String queueName) {
+			List<ServerUpdateQueueRecord> records = null;
+			using (var unit = RuntimeUnitOfWork.Start())
+			{
+				records = unit.Session.List<ServerUpdateQueueRecord>().FindAll(
+					delegate(ServerUpdateQueueRecord r) { return r.QueueName == queueName; });
+				records.Sort(CompareById);
 			}
 			return records;
 		}
@@ -54,6 +67,21 @@
 			}
 		}
 
+		// Deletes every row of the named queue in one unit of work and returns how many were removed.
+		public static int DeleteQueue(String queueName) {
+			int deleted = 0;
+			using (var unit = RuntimeUnitOfWork.Start())
+			{
+				foreach (var record in unit.Session.List<ServerUpdateQueueRecord>()) {
+					if (record.QueueName == queueName) {
+						unit.Session.Delete<ServerUpdateQueueRecord>(record.ServerUpdateQueueRecordId);
+						deleted++;
+					}
+				}
+			}
+			return deleted;
+		}
+
 		public static String [] GetQueueNames() {
 			String[] queueNames = null;
 			using (var unit = RuntimeUnitOfWork.Start()) {
@@ -75,6 +103,10 @@
 			}	
 
 			return queueNames;
+		}
+
+		private static int CompareById(ServerUpdateQueueRecord a, ServerUpdateQueueRecord b) {
+			return a.ServerUpdateQueueRecordId.CompareTo(b.ServerUpdateQueueRecordId);
 		}
 	}
 
